Parameters built for an Access database get the same OleDb types as those for any other engine. A DateTime goes out as a timestamp with fractional seconds, and long, sbyte and unsigned integers go out as types the Access engine has traditionally not known, so ordinary inserts and filters can fail with type mismatch errors. For Access, both ways of creating a parameter should yield a type the engine takes, without losing any part of the value. The parameter will then report that type. Parameters for other databases, and Access parameters of other types, must stay as they are.

The provider already knows when it is talking to Access, because the constructor compares dbms with DbmsType.Access and empties the two quotes. That knowledge stops at identifiers. Both CreateDataParameter overloads ignore it: one hands name and value to OleDbParameter and lets OleDb infer the type, the other passes on whatever OleDbType the MetaType carries. A command for Access therefore gets the same parameter types as a command for any other engine.

The inference is where it goes wrong. OleDb infers DBTimeStamp for a DateTime, BigInt for a long, TinyInt for an sbyte and the Unsigned types for ushort, uint and ulong. Access stores a date as an OLE date, and its engine is known for answering a timestamp that has a fraction of a second with a data type mismatch. The signed byte, the 64-bit integer and the wider unsigned integers have no counterpart among its classic column types; only recent versions have a large number type. The typed overload reaches the same types whenever a MetaType maps to them, which it probably does for at least the date and 64-bit cases.

Take the DateTime 2024-05-17 13:45:30.250. Today the untyped overload returns a parameter whose OleDbType reads DBTimeStamp, and the fraction travels with it. Under the new code the same call returns a parameter with OleDbType.Date and the same Value, quarter second included. For the long 42 the present result is BigInt; the new one is Decimal, which compares cleanly with an ordinary Access number column. With a provider built for another DBMS, both calls give DBTimeStamp and BigInt, exactly as now.

I want the replacement types to be wide enough for every value of the type they stand in for. SmallInt holds any sbyte, Integer holds any ushort, and Decimal holds any uint, long or ulong. Double is the obvious rival for the large ones, but it stops being exact beyond 2 to the 53rd, which is a poor property for keys. Choosing Integer when a long happens to fit is tempting too, but then the parameter type depends on the value, and one statement would be sent with different types from call to call. For dates, cutting the value to whole seconds would also avoid the mismatch, but it silently changes data, so I change only the type.

Both overloads should draw on one table, otherwise they drift apart. ToAccessType maps OleDbType to OleDbType and returns anything it does not list untouched. The typed overload runs the MetaType's type through it before constructing the parameter. The untyped one constructs the parameter as it does today and then passes it to AdaptInferredType, which takes the type OleDb has inferred and translates it with the same table.

AdaptInferredType looks at the value's type code before it reads the parameter's OleDbType. Reading that property makes OleDb run its inference at once, and for a value of a class it cannot bind, that throws. At present such a value fails only when the parameter's type is first needed, probably on execution, and I do not want to move that failure into parameter creation. Restricting the read to six type codes that OleDb certainly understands avoids it. Null and DBNull have type codes outside the six, so they keep today's inference. An enum reports the code of its underlying type, so an enum based on long is translated like a long, while one based on int is left alone.

Some types I leave out on purpose. DBDate looks like a neighbour of DBTimeStamp, but it sends only the day, and turning it into Date would let a time of day through. A TimeSpan has no direct equivalent in Access, and picking a base date for it is a decision about stored data, not about parameter types. A decimal is inferred as Decimal, which is already the type I am mapping to.

The typed overload has a side effect worth knowing. OleDb converts the value to the parameter's type, so a value that does not match its MetaType meets a wider target for Access: 200 under TinyInt overflows today and fits in SmallInt, and 3.7 under BigInt is no longer rounded to a whole number. For dates, DateTime.MinValue deserves a check against a real database, since ToOADate turns it into zero, which is 1899-12-30, and OleDb probably follows the same rule.

OleDbFactory builds this provider by passing its DBMS to the constructor, so the signature stays and the factory needs nothing new. I store the Access test once in mIsAccess, set from dbms, and let the quote choice use it as well, so that quoting and parameter types cannot disagree about which engine this is. The summary at the top of the file should mention the new behaviour.

Tests need no database. For Access, each of the six CLR types should give the expected OleDbType with Value unchanged, and the typed overload should give the same answers for MetaTypes carrying the listed types. A string, an int, null and DBNull should come out as they do today. The same inputs for a DbmsType other than Access should show no difference at all, and an unbindable object should still produce a parameter without throwing.

@@ -1,7 +1,8 @@
 /*
  * SQL DOM provider for OleDb. It quotes identifiers in square brackets except for Access, where
- * names are written bare, and it creates OleDbParameter objects. It gives no last-identity query
- * and no row-range support, and it writes table truncation as a DELETE.
+ * names are written bare, and it creates OleDbParameter objects. For Access, parameter types that
+ * its engine does not take are replaced by ones that it does. It gives no last-identity query and
+ * no row-range support, and it writes table truncation as a DELETE.
  */
 using Rallevex.EnterpriseServices.SqlDoms;
 using Rallevex.Utils;
@@ -17,16 +18,18 @@
         private readonly string mLeftQuote;
         private readonly string mRightQuote;
         private readonly DbmsType mDBMS;
+        private readonly bool mIsAccess;
 
         public OleDbSqlDomProvider(DbmsType dbms)
         {
             mDBMS = dbms;
+            mIsAccess = dbms == DbmsType.Access;
 
             mLeftQuote = "[";
             mRightQuote = "]";
             // For Access both quotes are empty strings, so a table named Orders is written as
             // Orders rather than [Orders].
-            if (dbms == DbmsType.Access)
+            if (mIsAccess)
             {
                 mLeftQuote = string.Empty;
                 mRightQuote = string.Empty;
@@ -76,16 +79,67 @@
 
         public System.Data.IDbDataParameter CreateDataParameter(string name, object value)
         {
-            return new OleDbParameter(name, value);
+            OleDbParameter parameter = new OleDbParameter(name, value);
+            if (mIsAccess)
+            {
+                AdaptInferredType(parameter);
+            }
+
+            return parameter;
         }
 
         public System.Data.IDbDataParameter CreateDataParameter(string name, MetaType dbType, object value)
         {
-            // Maps the library's MetaType to its OleDbType and sets the value after construction.
-            return new OleDbParameter(name, dbType.OleDbType)
+            // Maps the library's MetaType to its OleDbType, adapted for Access where needed, and
+            // sets the value after construction.
+            OleDbType oleDbType = dbType.OleDbType;
+            if (mIsAccess)
+            {
+                oleDbType = ToAccessType(oleDbType);
+            }
+
+            return new OleDbParameter(name, oleDbType)
             {
                 Value = value,
             };
         }
+
+        // Replaces the type that OleDb infers from the value. The type code is checked first, since
+        // reading OleDbType throws for a value that OleDb cannot bind.
+        private static void AdaptInferredType(OleDbParameter parameter)
+        {
+            switch (Convert.GetTypeCode(parameter.Value))
+            {
+                case TypeCode.DateTime:
+                case TypeCode.SByte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    parameter.OleDbType = ToAccessType(parameter.OleDbType);
+                    break;
+            }
+        }
+
+        // Each replacement holds every value of the type it stands in for, e.g. BigInt becomes
+        // Decimal. Types that are not listed are returned as they are.
+        private static OleDbType ToAccessType(OleDbType type)
+        {
+            switch (type)
+            {
+                case OleDbType.DBTimeStamp:
+                    return OleDbType.Date;
+                case OleDbType.TinyInt:
+                    return OleDbType.SmallInt;
+                case OleDbType.UnsignedSmallInt:
+                    return OleDbType.Integer;
+                case OleDbType.UnsignedInt:
+                case OleDbType.BigInt:
+                case OleDbType.UnsignedBigInt:
+                    return OleDbType.Decimal;
+                default:
+                    return type;
+            }
+        }
     }
 }
